The statistics screen does more work than its output needs. In the monthly and weekly fuel reports, the same fixed labels are looked up again for every period, so a long range repeats identical translations many times over. The service report computes its totals even when the range type is one it cannot show, only to display a warning. Opening a report should cost translation work that does not grow with the number of periods, and an unsupported service range should compute nothing, leaving the service statistics as they were. Row texts, order and colours must stay exactly the same.

The monthly and weekly fuel reports walk the Statistic collection and add three rows per entry: a marker row with the period and record count, a consumption row and a price row. Every label in those rows goes through Shortcut.Data.Database.Tables.Translation.Translate inside the loop body. Counting them, one entry asks for the period word, Records, FuelConsumption, Min, Avg, Max, MediumPrice, then Min and Max once more. That is nine lookups per entry, and none of them depends on the entry.

The cost therefore scales with the range for no reason. Twelve monthly entries make 108 lookups, and a weekly report with 52 entries makes 468, all to obtain seven distinct strings. Translation sits beside Fuel and Service under the database tables, so each call is probably some kind of search rather than a field read. How expensive it is still has to be checked, but the repetition is plain whatever the price of one call.

The service report has a different kind of waste. InitService calls GetStatisticTotal first and looks at the range type only afterwards. For a Month or Week range the computed totals are never read, because the figures from StatisticService are used only inside the Total branch; the comment on the method itself admits that only the warning is shown. This matters in practice, since the statistics screen is built from a caller's range and both InitFuel and InitService are called on it, so a range the fuel side handles can well reach the service side too.

For the loops I fetch the seven labels into locals just before each foreach and let the body format only what varies. I prefer locals to fields on the class: PerformTranslation is public and may be run again, and labels held in fields would then need a rule for when they go stale. Locals live for one pass over the collection and raise no such question. They also leave the translation table alone, which is not this screen's to change.

I also consider folding the two loops into one shared routine, since they differ only in the period word and in using details.Month or details.Week. That would be a tidier shape, but it needs some way to choose the number per entry and it is a restructuring rather than a saving. Keeping each branch self-contained makes it easy to compare its rows with what it produces today.

The marker row has one more small redundancy. It builds the period with an inner String.Format and then passes that string to an outer one. A single format with three arguments yields the same characters and saves an intermediate string per entry. Take an entry with month 3 and year 2010 and a label that translates to Month: the present nesting gives 3/2010 and then Month: 3/2010, and the flat format gives Month: 3/2010 directly. The slash sits between placeholders as literal text, so no date formatting rule touches it.

The uneven separators in the consumption row need care. The text puts a semicolon after the minimum, a comma after the average and no space after the last colon. With labels Min, Avg and Max and amounts 10, 20 and 30 it reads Min: 10; Avg: 20, Max:30, both before and after. It is tempting to clean that up while the line is open, but the texts are supposed to stay as they are, so the format strings for that row and for the price row remain untouched.

For the service side, the compute call moves to the top of the Total branch. With a Total range it still runs before anything reads entry 0 of StatisticService, with the same IDs and bounds, so that path behaves as it does now. With a Month range the present code computes totals and then warns, while the new code goes straight to the warning. The noticeable consequence is that StatisticService keeps whatever it held before, and a failure in that computation can no longer surface for a range that shows no figures. I do not expect other code to rely on totals refreshed by a rejected report, but that is worth a quick search.

An empty fuel collection is the one case that gets slightly dearer: today the loop body never runs and asks for no labels, whereas now seven are fetched regardless. That is a fixed small amount, and guarding against it would add a branch to save almost nothing. The two comments describing the flow also have to follow: the InitService summary would otherwise claim the totals are always computed, and the overview should say that an unhandled range type computes nothing.

A test should compare row texts, order and colours for a monthly and a weekly collection of two entries against the current output, including those odd separators. Counting translation calls for two entries and for ten should show that the loops' share stays at seven. For InitService, a Month range should trigger no call to GetStatisticTotal, and a Total range exactly one, made before the first figure is read.

@@ -4,7 +4,7 @@
  * the window title and the row height. The caller then calls InitFuel or InitService. Each of
  * these asks its table to compute statistics for the range, then reads the table's Statistic or
  * StatisticService collection, so the compute call must come before the reads. A range type a
- * method does not handle opens a warning message and then closes this screen.
+ * method does not handle computes nothing, opens a warning message and then closes this screen.
  */
 using System;
 using System.ComponentModel;
@@ -129,22 +129,27 @@
 						String.Format("{0}->{1}", 
 						this.rangeResponse.Start.ToString(Shortcut.Data.DateTimeFormat), this.rangeResponse.End.ToString(Shortcut.Data.DateTimeFormat)), Shortcut.Media.ColorListTitle, null);
 
+				// The labels are the same for every entry, so they are translated once up front.
+				String month = Shortcut.Data.Database.Tables.Translation.Translate("Month");
+				String records = Shortcut.Data.Database.Tables.Translation.Translate("Records");
+				String consumption = Shortcut.Data.Database.Tables.Translation.Translate("FuelConsumption");
+				String mediumPrice = Shortcut.Data.Database.Tables.Translation.Translate("MediumPrice");
+				String min = Shortcut.Data.Database.Tables.Translation.Translate("Min");
+				String avg = Shortcut.Data.Database.Tables.Translation.Translate("Avg");
+				String max = Shortcut.Data.Database.Tables.Translation.Translate("Max");
+
 				foreach (StatisticInfo details in Shortcut.Data.Database.Tables.Fuel.Statistic)
 				{
 					// The marker row shows the month and year separated by a slash, with the
 					// record count as secondary text, in the marker colour so each period stands
 					// out.
-					this.listControl.AddItem(String.Format("{0}: {1}", Shortcut.Data.Database.Tables.Translation.Translate("Month"),
-						String.Format("{0}/{1}", details.Month, details.Year)), String.Format("{0}: {1}", Shortcut.Data.Database.Tables.Translation.Translate("Records"),
-						details.Records), Shortcut.Media.ColorListMarker, null);
-					this.listControl.AddItem(String.Format("{0}: {1}", Shortcut.Data.Database.Tables.Translation.Translate("FuelConsumption"),
-						details.TotalAmount), String.Format("{0}: {1}; {2}: {3}, {4}:{5}", 
-						Shortcut.Data.Database.Tables.Translation.Translate("Min"),details.MinAmount,
-						Shortcut.Data.Database.Tables.Translation.Translate("Avg"),details.AvgAmount, 
-						Shortcut.Data.Database.Tables.Translation.Translate("Max"),details.MaxAmount), null);
-					this.listControl.AddItem(String.Format("{0}: {1}", Shortcut.Data.Database.Tables.Translation.Translate("MediumPrice"),
-						details.AvgPrice), String.Format("{0}: {1}, {2}: {3}", Shortcut.Data.Database.Tables.Translation.Translate("Min"),
-						details.MinPrice, Shortcut.Data.Database.Tables.Translation.Translate("Max"),details.MaxPrice), null);
+					this.listControl.AddItem(String.Format("{0}: {1}/{2}", month, details.Month, details.Year),
+						String.Format("{0}: {1}", records, details.Records), Shortcut.Media.ColorListMarker, null);
+					this.listControl.AddItem(String.Format("{0}: {1}", consumption, details.TotalAmount),
+						String.Format("{0}: {1}; {2}: {3}, {4}:{5}", min, details.MinAmount,
+						avg, details.AvgAmount, max, details.MaxAmount), null);
+					this.listControl.AddItem(String.Format("{0}: {1}", mediumPrice, details.AvgPrice),
+						String.Format("{0}: {1}, {2}: {3}", min, details.MinPrice, max, details.MaxPrice), null);
 				}
 
 				this.listControl.AddItem(String.Empty, String.Empty, null);
@@ -160,19 +165,24 @@
 					String.Format("{0}->{1}", 
 					this.rangeResponse.Start.ToString(Shortcut.Data.DateTimeFormat), this.rangeResponse.End.ToString(Shortcut.Data.DateTimeFormat)), Shortcut.Media.ColorListTitle, null);
 
+				// As in the Month branch, the labels are translated once, not per entry.
+				String week = Shortcut.Data.Database.Tables.Translation.Translate("Week");
+				String records = Shortcut.Data.Database.Tables.Translation.Translate("Records");
+				String consumption = Shortcut.Data.Database.Tables.Translation.Translate("FuelConsumption");
+				String mediumPrice = Shortcut.Data.Database.Tables.Translation.Translate("MediumPrice");
+				String min = Shortcut.Data.Database.Tables.Translation.Translate("Min");
+				String avg = Shortcut.Data.Database.Tables.Translation.Translate("Avg");
+				String max = Shortcut.Data.Database.Tables.Translation.Translate("Max");
+
 				foreach (StatisticInfo details in Shortcut.Data.Database.Tables.Fuel.Statistic)
 				{
-					this.listControl.AddItem(String.Format("{0}: {1}", Shortcut.Data.Database.Tables.Translation.Translate("Week"),
-						String.Format("{0}/{1}", details.Week, details.Year)), String.Format("{0}: {1}", Shortcut.Data.Database.Tables.Translation.Translate("Records"),
-						details.Records), Shortcut.Media.ColorListMarker, null);
-					this.listControl.AddItem(String.Format("{0}: {1}", Shortcut.Data.Database.Tables.Translation.Translate("FuelConsumption"),
-						details.TotalAmount), String.Format("{0}: {1}; {2}: {3}, {4}:{5}", 
-						Shortcut.Data.Database.Tables.Translation.Translate("Min"),details.MinAmount,
-						Shortcut.Data.Database.Tables.Translation.Translate("Avg"),details.AvgAmount, 
-						Shortcut.Data.Database.Tables.Translation.Translate("Max"),details.MaxAmount), null);
-					this.listControl.AddItem(String.Format("{0}: {1}", Shortcut.Data.Database.Tables.Translation.Translate("MediumPrice"),
-						details.AvgPrice), String.Format("{0}: {1}, {2}: {3}", Shortcut.Data.Database.Tables.Translation.Translate("Min"),
-						details.MinPrice, Shortcut.Data.Database.Tables.Translation.Translate("Max"),details.MaxPrice), null);
+					this.listControl.AddItem(String.Format("{0}: {1}/{2}", week, details.Week, details.Year),
+						String.Format("{0}: {1}", records, details.Records), Shortcut.Media.ColorListMarker, null);
+					this.listControl.AddItem(String.Format("{0}: {1}", consumption, details.TotalAmount),
+						String.Format("{0}: {1}; {2}: {3}, {4}:{5}", min, details.MinAmount,
+						avg, details.AvgAmount, max, details.MaxAmount), null);
+					this.listControl.AddItem(String.Format("{0}: {1}", mediumPrice, details.AvgPrice),
+						String.Format("{0}: {1}, {2}: {3}", min, details.MinPrice, max, details.MaxPrice), null);
 				}
 
 				this.listControl.AddItem(String.Empty, String.Empty, null);
@@ -192,16 +202,16 @@
 		}
 
 		/// <summary>
-		/// Calls the service GetStatisticTotal before checking the range type. For non-Total ranges
-		/// the totals are therefore still computed, but only the warning is shown.
+		/// Calls the service GetStatisticTotal only for a Total range. For other ranges nothing is
+		/// computed, StatisticService keeps its previous content and only the warning is shown.
 		/// </summary>
 		public void InitService()
 		{
-			Shortcut.Data.Database.Tables.Service.GetStatisticTotal(Shortcut.Data.Auto.IDAuto, Shortcut.Data.Driver.IDDriver,
-					rangeResponse.Start, rangeResponse.End);
-
 			if (this.rangeResponse.Type == Range.eRangeType.Total)
 			{
+				Shortcut.Data.Database.Tables.Service.GetStatisticTotal(Shortcut.Data.Auto.IDAuto, Shortcut.Data.Driver.IDDriver,
+						rangeResponse.Start, rangeResponse.End);
+
 				// Entry 0 of StatisticService supplies every figure in this section, so the
 				// compute call above must have produced at least one entry.
 				this.listControl.AddItem(Shortcut.Data.Database.Tables.Translation.Translate("Service"), String.Empty, Shortcut.Media.ColorListTitle, null);
